The clock label's placement is spread across several places and is hard to follow. For the top-right corner, the position is set once and then, later in the same frame, its vertical part is overwritten by a separate step. That step normalizes the corner setting a second time. The same margins and widths (24, 220, 40, the 8 and 4 insets) also appear as bare numbers in several spots. Each corner's position should be decided in one place, once per frame, and the shared sizes should be named. The label must end up exactly where it is today for every corner and offset.

Placement currently happens in two steps. ApplyPlacement normalizes the corner, measures the map, sets the width and then branches per corner. Each branch calls SetCorner to set anchors, pivot and alignment, then writes anchoredPosition. For the top-right branch with a known map point, it writes `_mapPoint + new Vector2(offX - 4f, offY)`. After the text refresh and FitToMap, Update calls SnapUnderMap. SnapUnderMap normalizes the corner again and checks for "TopRight" and `_hasMapPoint`. It then reads the position back and replaces its y with `ClockText.LabelTop(_mapPoint.y, Plugin.OffsetY.Value)`. The comment above that call even admits that the y ApplyPlacement set is always replaced.

So for the default corner, the vertical position is computed twice. The first value is dead whenever a map point exists. Anyone reading ApplyPlacement sees `_mapPoint.y + offY` and reasonably believes that is where the label goes, but it is not. The real rule lives in a different method further down, and a comment in Update is the only link between the two. That is the awkwardness I want to remove.

The second source of friction is the bare numbers. The 24 margin appears five times across the three branches. The 220 default width appears in the field initializer and in Attach's starting size. The 40 minimum width appears in both ApplyPlacement and FitToMap, and those two have to agree: FitToMap clamps the width it fits against to the same floor that ApplyPlacement gives the rect. The 8 inset and the 4 right nudge are single uses, but their meaning is only carried by comments. I will name all of them as private constants on ClockView: EdgeMargin, DefaultWidth, MinWidth, MapInset and MapRightNudge. Each gets a short summary in the file's existing doc-comment style.

I want ApplyPlacement to decide the final anchor, alignment and position for each corner in one pass. It will do that through three locals, anchorX, alignment and position, and then make a single SetCorner call. The top-right branch with a map point computes x as `_mapPoint.x + offX - MapRightNudge`. It computes y as `ClockText.LabelTop(_mapPoint.y, offY)`, the same call SnapUnderMap makes today with the same offset value. SnapUnderMap then has nothing left to do, and both it and its call in Update go away.

Is folding the y computation earlier actually equivalent? Between ApplyPlacement and SnapUnderMap, Update only builds the text, assigns it when it changed, and runs FitToMap. FitToMap probably touches only the font size, the wrap and overflow modes and the rect's height, and never anchoredPosition. With anchor and pivot both at y = 1, growing the height keeps the top edge fixed anyway. The corner setting and OffsetY are read within the same frame, so they cannot differ between the two reads. SnapUnderMap also keeps the x from ApplyPlacement untouched. Writing the final y up front therefore gives the same rect at render time.

There is one subtle point about the else branch. It handles every normalized value other than "TopLeft" and "TopCenter". SnapUnderMap only applies LabelTop when the normalized corner equals "TopRight". NormalizeCorner probably never returns anything else that reaches this branch, but I do not want the refactor to rest on that. Inside the map-point case I therefore keep the same test: `corner == "TopRight"` picks LabelTop, and otherwise the old `_mapPoint.y + offY` stays. This mirrors today's behaviour exactly for any value NormalizeCorner might produce. It also uses the corner string already normalized at the top of ApplyPlacement, so the second normalization disappears.

SetCorner changes shape. Today it is static, takes the RectTransform and looks up the TextMeshProUGUI with GetComponent on every call. That lookup returns `_text` every time, because the rect is `_text.rectTransform`. I will make SetCorner an instance method that takes anchorX, alignment and the final position. It sets anchorMin, anchorMax and pivot on `_text.rectTransform`, writes anchoredPosition, and assigns `_text.alignment` directly. The alignment comment moves with it unchanged. The position is now written inside SetCorner, before the alignment, where before it was written after; anchoredPosition and alignment do not depend on each other, so the order does not matter.

I also considered keeping SnapUnderMap and having ApplyPlacement skip the y for top-right. That would still split one corner's rule across two methods, and it would keep the duplicated normalization. I also considered a lookup table keyed by corner name. With three cases and a map-dependent fallback, a table would hide the map-point branch rather than clarify it. The plain if/else with three locals reads better and matches the file's style.

In Update, the comment before ApplyPlacement should now say that placement is final for every corner, so nothing later in the frame moves the label. The comment and call after the refresh block are removed with SnapUnderMap. The early return when the label is hidden is untouched, so a hidden label is still not positioned.

The comment in ApplyPlacement that mentions "the 220 default width" becomes "the default width", since the number now lives in DefaultWidth. The worked example about a 212 wide map giving a 204 wide label, and maps 48 wide or narrower giving the 40 minimum, stays true: MinWidth is 40 and MapInset is 8. The top-right comment about the label's top right corner going to the map's bottom right point needs rewording. The top now follows LabelTop rather than the raw map bottom, and the right edge still sits 4 left of the map's right edge.

Here is an example with a measured map point of (-20, -240), OffsetX 0 and OffsetY 0 on the TopRight corner. Under the current lines, ApplyPlacement writes (-24, -240), and SnapUnderMap replaces y with LabelTop(-240, 0). The file's own comment gives that as -242, so the label renders at (-24, -242). Under the new lines, ApplyPlacement computes x = -20 + 0 - 4 = -24 and y = LabelTop(-240, 0) = -242, and writes (-24, -242) once. For TopLeft with offsets (5, -3), both versions give (24 + 5, -24 - 3) = (29, -27), now written as EdgeMargin + offX and -EdgeMargin + offY.

A second case is TopRight before any map has been measured, so `_hasMapPoint` is false. Today ApplyPlacement writes (-24 + offX, -24 + offY), and SnapUnderMap returns early because `_hasMapPoint` is false. The new fallback computes the same values from EdgeMargin. Attach's starting size becomes (DefaultWidth, 48), which is still 220 by 48. The field `_mapWidth` starts at DefaultWidth, so the first label width is still Max(40, 220 - 8) = 212.

Nothing outside the class changes. RequestRefresh and Attach keep their signatures, which matters because the plugin wires RequestRefresh to every setting's SettingChanged and calls Attach after the HUD wakes. ClockSnapshot is untouched, and the formatting tests that build snapshots are unaffected. SnapUnderMap and SetCorner were private, so removing one and changing the other's signature breaks no caller.

A test for this would need the Unity HUD, so it fits a play-mode check rather than the formatting tests. It should pin down that with a measured map point and the TopRight corner, the label's anchoredPosition equals (mapPoint.x + OffsetX - 4, LabelTop(mapPoint.y, OffsetY)) after a single Update. It should also check that TopLeft and TopCenter sit 24 from the edges plus the offsets. The unmeasured-map fallback for TopRight should likewise give (-24 + OffsetX, -24 + OffsetY).

@@ -39,13 +39,39 @@
         /// </summary>
         private static bool _loggedFont;
 
+        /// <summary>
+        /// Distance of the label from the HUD's top edge, and from its side edge, when it is not
+        /// placed under the map.
+        /// </summary>
+        private const float EdgeMargin = 24f;
+
+        /// <summary>
+        /// Label width used until the map has been measured once.
+        /// </summary>
+        private const float DefaultWidth = 220f;
+
+        /// <summary>
+        /// Narrowest rect the label is ever given or fitted to.
+        /// </summary>
+        private const float MinWidth = 40f;
+
+        /// <summary>
+        /// How much narrower the label is than the map.
+        /// </summary>
+        private const float MapInset = 8f;
+
+        /// <summary>
+        /// How far left of the map's right edge the label's right edge sits.
+        /// </summary>
+        private const float MapRightNudge = 4f;
+
         private TextMeshProUGUI _text;
         private string _shown = "";
         private float _sourceFontSize;
         private float _timer;
         private bool _force;
         private bool _wasReady;
-        private float _mapWidth = 220f;
+        private float _mapWidth = DefaultWidth;
         private bool _hasMapPoint;
         private Vector2 _mapPoint;
 
@@ -96,7 +122,7 @@
             label.text = "";
             // Starting size only. ApplyPlacement resets the width from the map each frame, and
             // FitToMap resets the height.
-            label.rectTransform.sizeDelta = new Vector2(220f, 48f);
+            label.rectTransform.sizeDelta = new Vector2(DefaultWidth, 48f);
 
             var view = go.AddComponent<ClockView>();
             view._text = label;
@@ -112,6 +138,7 @@
             // Clearing the ready flag makes the next visible frame rebuild the text at once.
             if (!show) { _wasReady = false; return; }
 
+            // Placement is final for every corner, so nothing later in the frame moves the label.
             ApplyPlacement();
 
             // Unscaled time keeps the once-a-second refresh going when the game's time scale is
@@ -133,9 +160,6 @@
                 }
                 FitToMap();
             }
-            // Runs every visible frame after placement, so for TopRight the y that ApplyPlacement
-            // set is always replaced.
-            SnapUnderMap();
         }
 
         private static bool IsReady()
@@ -199,7 +223,7 @@
             Vector2 bottomRight;
             float mapWidth;
             // When the map can be measured, its point and width are cached. Otherwise the cached
-            // values, or the 220 default width, are used.
+            // values, or the default width, are used.
             if (TryGetMap(out bottomRight, out mapWidth))
             {
                 _mapPoint = bottomRight;
@@ -207,31 +231,45 @@
                 _mapWidth = mapWidth;
             }
             // The label is a little narrower than the map.
-            float width = Mathf.Max(40f, _mapWidth - 8f);
+            float width = Mathf.Max(MinWidth, _mapWidth - MapInset);
             // For example, a 212 wide map gives a 204 wide label, and any map 48 wide or narrower
             // gives the 40 minimum.
             ApplyWidth(rt, width);
 
+            // Each corner picks its anchor, line alignment and final position here, once per
+            // frame.
+            float anchorX;
+            TextAlignmentOptions alignment;
+            Vector2 position;
             if (corner == "TopLeft")
             {
-                SetCorner(rt, 0f, TextAlignmentOptions.TopLeft);
-                rt.anchoredPosition = new Vector2(24f + offX, -24f + offY);
+                anchorX = 0f;
+                alignment = TextAlignmentOptions.TopLeft;
+                position = new Vector2(EdgeMargin + offX, -EdgeMargin + offY);
             }
             else if (corner == "TopCenter")
             {
-                SetCorner(rt, 0.5f, TextAlignmentOptions.Top);
-                rt.anchoredPosition = new Vector2(offX, -24f + offY);
+                anchorX = 0.5f;
+                alignment = TextAlignmentOptions.Top;
+                position = new Vector2(offX, -EdgeMargin + offY);
             }
             else
             {
-                SetCorner(rt, 1f, TextAlignmentOptions.Top);
-                // With anchor and pivot both at top right, the label's top right corner goes to
-                // the map's bottom right point, moved 4 further left.
+                anchorX = 1f;
+                alignment = TextAlignmentOptions.Top;
+                // With anchor and pivot both at top right, the label's right edge sits 4 left of
+                // the map's right edge. For TopRight its top goes just under the map's bottom,
+                // where LabelTop places it; a map 240 deep with no Y offset gives -242.
                 if (_hasMapPoint)
-                    rt.anchoredPosition = _mapPoint + new Vector2(offX - 4f, offY);
+                {
+                    float top = corner == "TopRight"
+                        ? ClockText.LabelTop(_mapPoint.y, offY) : _mapPoint.y + offY;
+                    position = new Vector2(_mapPoint.x + offX - MapRightNudge, top);
+                }
                 else
-                    rt.anchoredPosition = new Vector2(-24f + offX, -24f + offY);
-            }
+                    position = new Vector2(-EdgeMargin + offX, -EdgeMargin + offY);
+            }
+            SetCorner(anchorX, alignment, position);
         }
 
         private void ApplyWidth(RectTransform rect, float width)
@@ -251,7 +289,7 @@
         private void FitToMap()
         {
             // Shrink the font until the text fits the rect width.
-            float width = Mathf.Max(40f, _text.rectTransform.sizeDelta.x);
+            float width = Mathf.Max(MinWidth, _text.rectTransform.sizeDelta.x);
             float source = _sourceFontSize > 0f ? _sourceFontSize : 18f;
             // The starting size is width over 12, held between 12 and the health text size. A 204
             // wide rect gives 17 when the health text is 18 or larger.
@@ -275,24 +313,16 @@
             _text.rectTransform.sizeDelta = size;
         }
 
-        private void SnapUnderMap()
-        {
-            // For example, a map bottom at -240 with no Y offset puts the label top at -242.
-            if (!_hasMapPoint || ClockText.NormalizeCorner(Plugin.Corner.Value) != "TopRight") return;
-            Vector2 pos = _text.rectTransform.anchoredPosition;
-            pos.y = ClockText.LabelTop(_mapPoint.y, Plugin.OffsetY.Value);
-            _text.rectTransform.anchoredPosition = pos;
-        }
-
-        private static void SetCorner(RectTransform rect, float anchorX,
-            TextAlignmentOptions alignment)
-        {
+        private void SetCorner(float anchorX, TextAlignmentOptions alignment, Vector2 position)
+        {
+            RectTransform rect = _text.rectTransform;
             var anchor = new Vector2(anchorX, 1f);
             rect.anchorMin = anchor;
             rect.anchorMax = anchor;
             rect.pivot = anchor;
+            rect.anchoredPosition = position;
             // TopLeft left-aligns each line. The other corners centre each line within the rect.
-            rect.GetComponent<TextMeshProUGUI>().alignment = alignment;
+            _text.alignment = alignment;
         }
 
         private static bool TryGetMap(out Vector2 bottomRight, out float width)
